Creating a user on the multi-user screen leaves the site tree empty, so a new user can only be given sites after saving, by finding the user again and ticking them. While the list is filtered to one site, the freshly created user manages no site at all, so the reload after saving will probably not contain it and another user gets selected instead. When creating a user, the administrator should be able to tick the sites that user will manage, with the filtered site ticked by default. Those sites should be assigned as part of saving, and any that fail should be reported.

Today btnNew_Click resets the fields, sets UserId to 0 and clears tvWebs. The tree therefore has no nodes in new-user mode. tvWebs_AfterCheck returns early when UserId is 0, and in practice there is nothing to tick anyway. Saving a new user only calls Users.UserCreate with the name, password, nick name and flags. UserCreated then calls UserGet to reload the list for the current WebId. The comment there claims the reload selects the created user because its name is still in txtUserName.

That claim only holds when the reloaded list contains the new user. UserGet passes the filtered WebId to Users.UserGetMuilt. When a specific site is chosen, that list probably holds only users who manage the site. A user created a moment ago manages nothing. In UserInit the name comparison then finds no row, and the grid keeps whatever row binding made current. UserShow runs for that row and overwrites txtUserName with a different user. The administrator ends up looking at someone else, the new user is hidden from the filtered list, and site assignment needs a detour through the "all sites" filter.

Here is a concrete case. The admin manages site A with WebId 5 and site B with WebId 7, filters on B, and creates "li". The tree stays empty and UserCreate returns 0. UserGet(7) probably comes back without li, so UserInit selects the first bound row, and UserShow loads that user and its sites. Li exists, but it manages no site and is not on screen.

What I want is for new-user mode to show the admin's own sites in the tree. The filtered site should be ticked by default and the others left unticked. On save, the ticked sites get assigned right after the create succeeds, and only then does the list reload. For the same example, the tree shows A unticked and B ticked. Saving creates li, finds its id, and calls UserWebCreate(7, id). UserGet(7) then returns li, and UserInit reselects it by name, which makes the existing comment in UserCreated true again.

The admin's sites already reach the form. WebNameInit receives the IList<WebInfo> from UserGetWebByAdmin and only copies ids and names into the two combo boxes. I will keep that list in a field initialised to an empty list, so pressing New before the service answers gives an empty tree rather than a null reference. Ordering matters in WebNameInit. Setting cbxWebName.SelectedIndex to 0 fires the selection handler, which leads through UserGet to UserInit and, for an empty list, to btnNew_Click. So the field has to be assigned before the index changes, and I will say so in a comment.

In btnNew_Click, the Clear call gives way to a small method that rebuilds the tree from that list. It marks a node checked when its WebId equals the current filter WebId, so "all sites" (0) ticks nothing. The method sets IsDataLoading around the rebuild, as UserWebInit does. AfterCheck would ignore these nodes anyway because UserId is 0, but keeping the same pattern costs nothing. Node keys stay the WebId as text, so the ids can be read back exactly the way AfterCheck reads e.Node.Name.

I also considered sending each tick immediately, as AfterCheck does for existing users. That is impossible for a user that does not exist yet: there is no user id to send. Collecting the ticks and sending them at save time is the only order that works. Another option is to create the user, let UserInit select it, and push the pending ticks from UserShow. That fails precisely in the filtered case I am trying to fix, because UserInit never finds the user there. So the assignment belongs on the same background thread as the create, before any reload.

btnSave_Click reads the ticked ids into a List<int> on the form thread, since the tree is a control and the service thread must not touch it. It then hands the list to a helper that runs inside ServiceCall. The helper calls Users.UserCreate. If that returns non-zero, or no sites are ticked, the helper stops there. Otherwise it has to discover the new user's id, because UserCreate only returns a status code. It looks the name up in Users.UserGetMuilt(0), the "all sites" list, matching the UserName column and reading UserId, the same columns UserShow reads. The existing comment in UserCreated already relies on a reload finding a new user by name, so the unfiltered list probably does include users without sites. That is still worth checking against the service. After the lookup, the helper calls Users.UserWebCreate(webId, userId) for each ticked id, with the same argument order AfterCheck uses.

The callback needs two facts: the create status and whether site assignment went wrong. UserCreated distinguishes 0, 1 and everything else. I do not want to invent a sentinel code that could collide with whatever else the service returns. So the helper returns an int array, with the UserCreate result at index 0 and the number of sites that could not be assigned at index 1. If the name lookup finds nothing, every ticked site counts as failed. UserCreated switches on index 0 as before, so the messages for 1 and for other codes are unchanged. In case 0 it shows a warning with the failed count when that count is non-zero, and it still reloads, because the user does exist.

Some edge cases. If the admin unticks the filtered site before saving, li is again absent from the filtered reload. The old behaviour returns in that one case, but it is now a deliberate choice by the admin. With "all sites" filtered, nothing is pre-ticked and the reload lists everyone, as before. An exception thrown during the lookup or the assignment lands in ServiceCall's catch and shows the generic network message. The user has then been created without all its sites, and the next reload still shows it when the filter allows. Password validation is untouched: the create still happens only when Users.PasswordValidate returns 0.

Editing an existing user stays the same. UserShow and UserWebInit still fill the tree from the user's own lists, and AfterCheck still sends each change immediately. Only its comment changes, because ticks on an unsaved user are no longer meaningless: they are kept and sent at save time. The file header and the IsDataLoading remarks need a matching word, and the UserCreated comment gets its reason for finding the user in the filtered list. Callers only construct the form and Show it, so nothing they rely on changes.

A test should pin down several behaviours. With WebId set to a site, new-user mode lists every admin site and ticks only that one. With WebId 0, nothing is ticked. The ids collected on save equal the checked node names. A create result of 1 still shows the duplicate-name message and assigns nothing. A result array of 0 and 2 shows the partial-failure warning and still triggers the reload.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms screen where an administrator filters users by web site, edits a chosen user's
  * nick name, enabled flag and password, creates or deletes users, and ticks the sites a user
- * manages. Every service request goes through ServiceCall, which runs it on a background thread
+ * manages, including the sites a new user gets when it is created. Every service request goes
+ * through ServiceCall, which runs it on a background thread
  * and posts the result to a callback on the form thread, so callbacks may touch controls. The
  * fields WebId, UserId and IsReading hold the current selection, and IsDataLoading mutes grid and
  * tree events while they are refilled. Loading fills the site lists; selecting a site loads users;
@@ -48,6 +49,11 @@
         /// </summary>
         private bool IsDataLoading;
 
+        /// <summary>
+        /// 管理员管理的网站，新建用户时列在树中供勾选；由 WebNameInit 填入
+        /// </summary>
+        private IList<WebInfo> AdminWebs = new List<WebInfo>();
+
         public frmMultiUsersSetting()
         {
             InitializeComponent();
@@ -105,7 +111,10 @@
             // index 2, the second WebInfo's WebId.
             cbxWebId.Items.Add(0);
             cbxWebName.Items.Add("全部网站");
-            foreach (WebInfo info in (IList<WebInfo>)obj)
+            // The list is kept before the index changes below, because that change can reach
+            // btnNew_Click through UserInit, which fills the new-user tree from it.
+            AdminWebs = (IList<WebInfo>)obj;
+            foreach (WebInfo info in AdminWebs)
             {
                 cbxWebId.Items.Add(info.WebId);
                 cbxWebName.Items.Add(info.WebName);
@@ -214,7 +223,8 @@
 
         private void tvWebs_AfterCheck(object sender, TreeViewEventArgs e)
         {
-            // UserId 0 means an unsaved new user, whose ticks are not sent.
+            // UserId 0 means an unsaved new user; its ticks stay in the tree and btnSave_Click
+            // sends them once the user has been created.
             if (IsDataLoading || UserId == 0)
             {
                 return;
@@ -235,15 +245,48 @@
 
         private void btnNew_Click(object sender, EventArgs e)
         {
-            // UserId 0 sends btnSave down the create path.
+            // UserId 0 sends btnSave down the create path, which also assigns the sites ticked in
+            // the tree.
             UserId = 0;
             IsReading = true;
             txtUserName.Text = txtNickName.Text = txtPassword.Text = txtPasswordAgain.Text = "";
             txtUserName.ReadOnly = false;
             cbxIsEnable.Checked = true;
-            tvWebs.Nodes.Clear();
+            NewUserWebInit();
             btnPassword.Enabled = btnDelete.Enabled = false;
             txtUserName.Focus();
+        }
+
+        /// <summary>
+        /// 新建用户时列出管理员的网站，默认勾选当前筛选的网站
+        /// </summary>
+        private void NewUserWebInit()
+        {
+            // With a site chosen in the filter, that site is ticked so the new user shows up in
+            // the reloaded list; with "all sites" (WebId 0) nothing is ticked.
+            IsDataLoading = true;
+            tvWebs.Nodes.Clear();
+            foreach (WebInfo info in AdminWebs)
+            {
+                tvWebs.Nodes.Add(info.WebId.ToString(), info.WebName).Checked = info.WebId == WebId;
+            }
+            IsDataLoading = false;
+        }
+
+        /// <summary>
+        /// 树中已勾选网站的Id
+        /// </summary>
+        private List<int> CheckedWebIds()
+        {
+            List<int> webIds = new List<int>();
+            foreach (TreeNode node in tvWebs.Nodes)
+            {
+                if (node.Checked)
+                {
+                    webIds.Add(Convert.ToInt32(node.Name));
+                }
+            }
+            return webIds;
         }
 
         /// <summary>
@@ -259,10 +302,12 @@
             bool isEnable = cbxIsEnable.Checked;
             if (userId == 0)
             {
-                // The create request is sent only when Users.PasswordValidate returns 0.
+                // The create request is sent only when Users.PasswordValidate returns 0. The ticked
+                // sites are read here on the form thread and assigned on the service thread.
                 if (Users.PasswordValidate(txtPassword, txtPasswordAgain) == 0)
                 {
-                    ServiceCall(delegate { return Users.UserCreate(userName, password, nickName, isReading, isEnable); }, UserCreated);
+                    List<int> webIds = CheckedWebIds();
+                    ServiceCall(delegate { return UserCreateWithWebs(userName, password, nickName, isReading, isEnable, webIds); }, UserCreated);
                 }
                 return;
             }
@@ -276,13 +321,64 @@
             }, UserUpdated);
         }
 
+        /// <summary>
+        /// 创建用户并设置其管理的网站；在服务线程中运行，不访问控件
+        /// </summary>
+        private int[] UserCreateWithWebs(string userName, string password, string nickName, bool isReading, bool isEnable, List<int> webIds)
+        {
+            // Index 0 is the UserCreate result, index 1 the number of sites that could not be
+            // assigned; sites are only assigned when the create returned 0.
+            int created = Users.UserCreate(userName, password, nickName, isReading, isEnable);
+            if (created != 0 || webIds.Count == 0)
+            {
+                return new int[] { created, 0 };
+            }
+            int userId = UserIdFind(userName);
+            if (userId == 0)
+            {
+                return new int[] { created, webIds.Count };
+            }
+            int failed = 0;
+            foreach (int webId in webIds)
+            {
+                if (Users.UserWebCreate(webId, userId) != 0)
+                {
+                    failed++;
+                }
+            }
+            return new int[] { created, failed };
+        }
+
+        /// <summary>
+        /// 按用户名在全部网站的用户中查找新建用户的Id，找不到返回0
+        /// </summary>
+        private int UserIdFind(string userName)
+        {
+            // UserCreate returns only a status, so the id is looked up in the "all sites" list
+            // that UserGet loads for WebId 0.
+            DataTable users = (DataTable)Users.UserGetMuilt(0);
+            foreach (DataRow row in users.Rows)
+            {
+                if (row["UserName"].ToString() == userName)
+                {
+                    return Convert.ToInt32(row["UserId"]);
+                }
+            }
+            return 0;
+        }
+
         private void UserCreated(object obj)
         {
-            switch ((int)obj)
+            int[] result = (int[])obj;
+            switch (result[0])
             {
                 case 0:
+                    if (result[1] != 0)
+                    {
+                        MessageShow.ShowMessage("用户已创建，但有" + result[1] + "个网站设置失败，请重新勾选!");
+                    }
                     // The reload finds the new name still in txtUserName, so UserInit selects the
-                    // created user.
+                    // created user; with the filtered site ticked it is also in that site's list.
                     UserGet();
                     break;
                 case 1:
